The conditions that decide when the edge detection command is offered and enabled are harder to read than the rules behind them. The visibility check tests for a context menu twice, and the connector rule is spread over nested checks with separate positive exits. Simplify both so that each rule reads as one statement, with the command visible and enabled in exactly the same situations as today.

With an editor in front, IsVisible requires a view other than IL and then adds two clauses that both begin with !bContextMenu: one asks for a focused editor, the other for Enabled. They express a single rule, which the comment above them already states as one: a context menu needs both. Enabled has a similar problem for connectors. Inside the null check there is an exit for an existing edge, then a Boolean check, then a further nested check on kind and direction with its own exit. To learn which connectors qualify, I have to put three levels of nesting back together.

In IsVisible I factor out the repeated test, so the context menu case asks for a focused editor and Enabled together. This is plain distribution of "or" over "and", and the operands keep their order, so Enabled is still read only for a context menu with a focused editor. In the connector branch every successful path ends in return true and every failing one simply drops out of the block, so the nested checks collapse into one condition: the cell is a connector, and either an edge is set or the Boolean value is true on a suitable kind.

I considered moving the connector rule into a helper method, but it has one use here and would mostly relocate the same checks. I also considered storing the Boolean and kind tests in locals first. That would read c.Boolean even for a connector that already has an edge, which the present order avoids, so I keep the short-circuiting form. The two comments merge into one above the condition, including the box output example, because that case is the easiest to get wrong.

Take a box output with no edge and a Boolean value of true. Today the edge check fails, the Boolean check passes, the kind check fails because c.Input is false, and control goes on to the contact check. Under the single condition the same operands give false and control reaches the same place. A box input with the same value returns true both ways, and so does a box output with Rtrig set, since the edge test comes before kind or direction matters. For visibility, with bContextMenu true and no focused editor, the result is false before and after, without reading Enabled; with bContextMenu false, only the view counts.

The parentheses are the main risk: the edge alternative has to sit inside the null check but outside the Boolean requirement, otherwise an edge on a non-Boolean connector would stop enabling the command. Tests should pin that case, a Boolean value that is absent and one that is false, both directions for box and operand connectors, and a main connector. For IsVisible they should cover the four combinations of focused editor and Enabled in a context menu. No signature changes, so callers have nothing to adapt.

@@ -51,8 +51,7 @@
             }
 
             return nwlEditor.View != NWLDisplayMode.IL
-                && (!bContextMenu || Common.FocusedNWLEditor != null)
-                && (!bContextMenu || Enabled);
+                && (!bContextMenu || (Common.FocusedNWLEditor != null && Enabled));
 		}
 
 		public string Description
@@ -105,24 +104,19 @@
                 if(base.Enabled)
                 {
                     AbstractNWLConnectorCell c = _cell as AbstractNWLConnectorCell;
-                    if(c != null)
+                    // A connector with a falling or rising edge already set stays enabled,
+                    // whatever its direction or kind. Otherwise it needs a known Boolean value of
+                    // true and must be a box input, an operand output or a main connector. For
+                    // example, a box output with Boolean true and no edge is not enabled here and
+                    // falls through to the contact check.
+                    if(c != null
+                        && (c.Ftrig || c.Rtrig
+                            || (c.Boolean.HasValue && (bool)c.Boolean
+                                && ((_cell is NWLBoxConnectorCell && c.Input)
+                                    || (_cell is NWLOperandConnectorCell && !c.Input)
+                                    || _cell is NWLMainConnectorCell))))
                     {
-                        // A connector with a falling or rising edge already set stays enabled,
-                        // whatever its direction or kind.
-                        if(c.Ftrig || c.Rtrig)
-                            return true;
-
-                        // Otherwise the connector needs a known Boolean value of true and must be
-                        // a box input, an operand output or a main connector. For example, a box
-                        // output with Boolean true is not enabled here and falls through to the
-                        // contact check.
-                        if(c.Boolean.HasValue && (bool)c.Boolean)
-                        {
-                            if((_cell is NWLBoxConnectorCell && c.Input) ||
-                                (_cell is NWLOperandConnectorCell && !c.Input) ||
-                                _cell is NWLMainConnectorCell)
-                                    return true;
-                        }
+                        return true;
                     }
 
                     // A non-coil contact enables the command. Coils are excluded, the reverse of
